The pipe protocol only accepts payloads up to `Maximo` bytes and only three message classes, but only the receiver checks anything, and only the length. A sender can put an oversized or unknown-class message on the pipe, and the peer either drops the connection or passes the bogus class up. Both sides should enforce the same rules, and the sender should refuse before writing anything.

`RecibirAsync` reads a 5-byte header, rejects lengths below zero or above `Maximo` with an `InvalidDataException`, and then casts byte 4 straight to `ClaseTuberia`. The enum only defines `Control`, `Texto` and `Binario` (0, 1, 2). Any other byte value comes back as an undefined enum value. Code that switches on `Clase` probably falls into a default branch or treats it as one of the known kinds. A corrupt header therefore travels silently past the one place that is meant to validate the framing.

`EnviarAsync` has the opposite gap. It writes whatever length and class it is given. A payload larger than `Maximo` goes out with a header the receiver will reject, so the failure only shows up on the other process, as a dead pipe. The cause is far from the caller that produced it. An out-of-range `clase` cast from an integer is written just as readily.

I want the sender to validate first and throw `ArgumentOutOfRangeException` before the header is written. That way a rejected call leaves the stream untouched and still in frame. Throwing after the header would desync the pipe for every later message. On the receiving side I reject an undefined class with the same `InvalidDataException` message the length check uses, because a bad class byte is the same kind of corruption as a bad length. I do the class check right after the length check, before allocating and reading the payload. That way a garbage header does not cost up to 8 MB of allocation and a read of bytes that would be discarded anyway. I use the generic `Enum.IsDefined` on both sides so the rule has one definition: whatever the enum declares. I considered clamping or truncating oversized payloads instead. That would silently corrupt a JPEG or JSON message, so an exception is the honest outcome.

Here are some examples. Say a caller passes a 9 MB payload, 9437184 bytes. Today a header with that length and the payload are written, and the peer throws when it reads the header. With the new checks the caller gets `ArgumentOutOfRangeException` and nothing reaches the pipe. Say the incoming header bytes are 05 00 00 00 07. Today this returns `((ClaseTuberia)7, <5 bytes>)`. Now it throws `InvalidDataException` without reading the payload. A payload of exactly `Maximo` bytes stays valid on both sides, because the receiver's comparison is `largo > Maximo` and the sender's is `payload.Length > Maximo`.

The doc comments need to mention the new exceptions: the sender's comment should say it throws before writing, and the receiver's should cover an invalid class as well as an invalid length. Tests should cover four cases. A `Maximo`-sized payload round-trips. `Maximo + 1` throws on send and leaves a `MemoryStream` at length zero. A hand-built header with class byte 3 throws on receive. A header cut off at EOF still returns null, as before.

@@ -13,9 +13,16 @@
     public const int Maximo = 8 * 1024 * 1024;
 
     /// <summary>Escribe un mensaje: encabezado de 5 bytes (largo del payload como int32 LE, luego el byte de clase)
-    /// más el payload, y después hace flush.</summary>
+    /// más el payload, y después hace flush. Lanza <see cref="ArgumentOutOfRangeException"/>, sin escribir nada en el
+    /// stream, si el payload supera <see cref="Maximo"/> o la clase no es una de las definidas, porque el receptor
+    /// rechazaría ese mensaje.</summary>
     public static async Task EnviarAsync(Stream pipe, ClaseTuberia clase, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
+        if (payload.Length > Maximo)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                $"el payload supera el máximo de {Maximo} bytes de la tubería");
+        if (!Enum.IsDefined(clase))
+            throw new ArgumentOutOfRangeException(nameof(clase), clase, "clase de tubería desconocida");
         byte[] encabezado = new byte[5];
         BinaryPrimitives.WriteInt32LittleEndian(encabezado, payload.Length);
         encabezado[4] = (byte)clase;
@@ -25,7 +32,7 @@
     }
 
     /// <summary>Lee el próximo mensaje, o null si el stream terminó antes de completar el encabezado o el payload. Lanza
-    /// <see cref="InvalidDataException"/> ante un largo inválido.</summary>
+    /// <see cref="InvalidDataException"/> ante un largo inválido o una clase no definida.</summary>
     public static async Task<(ClaseTuberia Clase, byte[] Payload)?> RecibirAsync(Stream pipe, CancellationToken ct)
     {
         byte[] encabezado = new byte[5];
@@ -34,10 +41,13 @@
         int largo = BinaryPrimitives.ReadInt32LittleEndian(encabezado);
         if (largo < 0 || largo > Maximo)
             throw new InvalidDataException("mensaje de tubería inválido");
+        ClaseTuberia clase = (ClaseTuberia)encabezado[4];
+        if (!Enum.IsDefined(clase))
+            throw new InvalidDataException("mensaje de tubería inválido");
         byte[] payload = new byte[largo];
         if (!await LeerExactoAsync(pipe, payload, ct))
             return null;
-        return ((ClaseTuberia)encabezado[4], payload);
+        return (clase, payload);
     }
 
     /// <summary>Lee exactamente buffer.Length bytes. false si el stream terminó antes de completarlos.</summary>
